When playback stops before the recording does, the speaker file ends up shorter than the mic file. Loopback capture delivers no buffers while nothing plays. The drift handler only pads silence when a speaker buffer arrives, so a quiet stretch at the end of a session is never filled. The two files then disagree in length, and anything that lines them up sample by sample breaks at the tail. We need a way to close that lag when recording stops, so both files end together to the block. The recorder must call `FinishRecording` with the speaker writer before closing it.

The handler counts mic bytes as they arrive and speaker bytes as each loopback buffer is written. Inside SourceSpeakers_DataAvailable it compares the speaker count with MicTotalBytesAdjusted, the mic count converted to the speaker byte rate and rounded down to whole blocks. If the speaker side lags by more than ToleranceBytes, which is half a second of speaker audio, it appends block-aligned zeros in chunks of at most one second and adds the amount to both SpeakerTotalBytes and TotalFillerBytesInserted.

All of that runs only when a speaker buffer arrives. The class comment says why a lag appears in the first place: loopback delivers nothing while nothing plays. Suppose playback ends three seconds before the user stops recording. The mic keeps counting, but no further speaker callback comes, so the three seconds are never padded. The speaker file is three seconds short. A smaller lag left over from the last callback is also never closed, because anything up to half a second is deliberately tolerated during recording.

What is missing is a final step, run once after the last speaker buffer and before the writer closes. I will add a public FinishRecording(WaveFileWriter) that measures the same lag, MicTotalBytesAdjusted minus SpeakerTotalBytes. It pads all of it with no tolerance, because at the end there is no later buffer whose size differences the tolerance would be absorbing. If the speaker side is level or ahead, it writes nothing and returns 0. Otherwise it returns the number of filler bytes written, which the caller can log or ignore.

I don't want two copies of the chunked silence loop, so I'll move it into a private helper. The helper rounds the amount down to the speaker BlockAlign, returns 0 if nothing is left, writes zeros in chunks of up to AverageBytesPerSecond, and updates SpeakerTotalBytes and TotalFillerBytesInserted. SourceSpeakers_DataAvailable keeps its tolerance check and then calls the helper with the same lag it used to fill inline. Its behaviour does not change: the same rounding, the same chunk size, the same two counters. The extra zero check cannot trigger there, because the lag already exceeds a positive tolerance.

Another option would be a timer-driven catch-up that fills silence during long quiet stretches in real time. That would also put the resumed audio in a better position, since today the filler lands after the buffer that triggered it. But it needs a timer and threading decisions this class does not own. The end-of-recording gap is the one that always exists and has no other remedy, so I'll handle that and keep the handler passive. I'll update the class comment and the ToleranceBytes comment so they say that the tolerance applies while recording and that the final call closes whatever remains.

Here is a worked example with a mic rate of 32000 bytes per second and a speaker rate of 384000. The mic has recorded 70400 bytes, so MicTotalBytesAdjusted is 844800. The speaker side has 806400 bytes after a 38400-byte buffer. The lag of 38400 is within the 192000 tolerance, so the callback writes nothing, today and after this change alike. Today the file stays 38400 bytes short for good. With FinishRecording, 38400 bytes of silence are written, SpeakerTotalBytes becomes 844800, and TotalFillerBytesInserted grows by 38400. In the three-second case at this rate, the final call writes 1152000 bytes.

There are edge cases. MicTotalBytesAdjusted is already block-aligned and loopback buffers are normally whole frames, so the final lag should round to itself. If a caller somehow has a partial frame counted, the helper rounds down rather than writing a torn frame. A negative lag, with the speaker ahead, is left alone, because the handler cannot remove audio that has already been written. Zero bytes are silence for float and 16-bit PCM formats, as before. That is not true for 8-bit PCM, but this change keeps the existing behaviour there.

The recorder still has to call FinishRecording where it stops capturing. That is probably where the speaker writer is flushed and disposed in the audio manager, after both capture devices have stopped, so that the mic count is final. A test should pin down the worked example: a lag within tolerance produces no filler from the callback but is padded completely by FinishRecording. It should also check that a second FinishRecording call returns 0, that the speaker count then equals MicTotalBytesAdjusted, and that the existing assertions on TotalFillerBytesInserted and SpeakerTotalBytes still hold before the final call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps the speaker file on the microphone's timeline. Loopback capture delivers nothing while
     /// nothing plays, so the speaker file can fall behind the mic file; when it does, block-aligned
-    /// silence is appended to the speaker writer.
+    /// silence is appended to the speaker writer. No speaker buffer arrives once playback has
+    /// stopped, so a lag at the end of a recording is only closed by FinishRecording.
     /// </summary>
     class EchoDriftHandler
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Half a second of speaker audio. Mic and loopback buffers arrive at different sizes, so
-        /// the two counts always differ by a little; only a larger lag is filled.
+        /// the two counts always differ by a little; while recording, only a larger lag is filled.
+        /// FinishRecording closes whatever lag remains when the recording stops.
         /// </summary>
         private long ToleranceBytes { get { return _speakerFormat.AverageBytesPerSecond / 2; } }
 
@@ -56,14 +58,41 @@
             if (behind <= ToleranceBytes)
                 return;
 
-            behind -= behind % _speakerFormat.BlockAlign;
-            var silence = new byte[Math.Min(behind, _speakerFormat.AverageBytesPerSecond)];
-            for (long left = behind; left > 0; left -= silence.Length)
+            WriteSilence(writer, behind);
+        }
+
+        /// <summary>
+        /// Called once after the last speaker buffer has been written and before writer is closed.
+        /// Pads the speaker file with silence up to the mic's length, without the tolerance used
+        /// while recording, so both files end together. Returns the filler bytes written.
+        /// </summary>
+        public long FinishRecording(WaveFileWriter writer)
+        {
+            long behind = MicTotalBytesAdjusted - SpeakerTotalBytes;
+            if (behind <= 0)
+                return 0;
+
+            return WriteSilence(writer, behind);
+        }
+
+        /// <summary>
+        /// Appends the given amount of silence, rounded down to whole speaker blocks, and counts it
+        /// as speaker bytes and as filler. Returns the number of bytes written.
+        /// </summary>
+        private long WriteSilence(WaveFileWriter writer, long bytes)
+        {
+            bytes -= bytes % _speakerFormat.BlockAlign;
+            if (bytes <= 0)
+                return 0;
+
+            var silence = new byte[Math.Min(bytes, _speakerFormat.AverageBytesPerSecond)];
+            for (long left = bytes; left > 0; left -= silence.Length)
             {
                 writer.Write(silence, 0, (int)Math.Min(left, silence.Length));
             }
-            SpeakerTotalBytes += behind;
-            TotalFillerBytesInserted += behind;
+            SpeakerTotalBytes += bytes;
+            TotalFillerBytesInserted += bytes;
+            return bytes;
         }
     }
 }
